Pressing Ctrl+Space after a partly typed member name, such as "Mod.Pr", ignores the part before the separator and offers the list of whole names instead of the members of Mod. Member completion only works when the text ends exactly at the separator. Ctrl+Space should complete the member being typed, for modules as well as for the levels and panels of a WorkWithDevices instance. It should offer the members that start with the typed text, ignoring case, or all members of that owner when none does. Completion on a period must stay unchanged.

The decision about what kind of list to build is taken by one condition in GetItems. Member lookup runs when the trigger is Keys.OemPeriod, or when it is CTRL_SPACE and the context ends with SEPARATOR. The comment above it says the rest: in every other case the whole-name listing is used. So the code knows only two states, a separator that has just been typed and text that is a plain name.

The state in between is the common one. Somebody types the owner, the separator and a letter or two, and then asks for help with Ctrl+Space. The context no longer ends with the separator, so the condition is false and the owner is never looked at. The user has already said which module they mean, and the answer is a list that takes no account of it.

Take "Mod.Pr" with Ctrl+Space, where Mod is a module holding Customer, PrintOrder and ProcessOrder. Under the present lines EndsWith is false for "Mod.Pr", the member branch is skipped and the whole-name listing answers. Under the new lines the text is divided after its last separator into "Mod." and "Pr". The first part goes to GetKBObject, the module's members are collected, and PrintOrder and ProcessOrder are offered.

The simplest alternative is to relax the condition to any context that contains a separator and still hand the whole context to GetKBObject. I don't want that. The method resolves a name and gives back what trails it, so "Mod.Customer" could well resolve to Customer itself, and the user would get that object's members while still editing its name. Dividing the text first avoids the ambiguity: what stands after the last separator is always the name in progress, never part of the owner.

I keep the separator on the owner part on purpose. "Mod." is exactly the context that Ctrl+Space already passes to GetKBObject today when the user stops at the separator. The resolution step therefore sees a form of text it already handles, and the branches after it receive the same kind of strMatch as before. Nothing in the resolution code has to learn about partial names.

The period trigger is left alone. For Keys.OemPeriod the owner text is the whole context and the partial name is empty, so GetKBObject gets the same argument as now. For a trigger that is neither a period nor Ctrl+Space the division reports that there is no member lookup, which is also what the present condition yields. A Ctrl+Space context without any separator, such as "Pr", still goes on to the whole-name listing.

Once the owner is known, the typed text should count for something. Listing all members of a large module would already be better than today, but the user has given a start and the list can respect it. I compare with StartsWith and StringComparison.InvariantCultureIgnoreCase, so "Mod.pr" gives the same result as "Mod.Pr". Someone asking for completion has not settled the casing yet, and a strict comparison would hide the very entry they want.

There is a question of what to do when nothing starts with the typed text. An empty list is the strict answer, but it helps nobody who mistyped a letter. With "Mod.Zz" and the same three members, I offer Customer, PrintOrder and ProcessOrder, so the user sees what the module really holds. That is still far narrower than the whole-name listing that appears now. A module without acceptable members still gives an empty list, because there is nothing to fall back to.

That fallback means the matching can't be decided one item at a time while looping. All candidates have to be known before it is clear whether any of them fits. I therefore let each loop gather a name together with its image key, and have one place do the matching and build the ImageListBoxItem objects. Filtering the finished items instead would depend on how that class exposes its text, which I would rather not rely on. A list of KeyValuePair entries is enough and needs no further using directive.

The levels and panels need the same treatment, since the condition sits in front of them too. For a WorkWithDevices instance called WW, "WW.Li" should offer the levels that start with "Li", and "WW.Customer.De" should offer the panels of the level Customer that start with "De". In the second case the owner text is "WW.Customer.", the shape that stopping at the separator produces today. Both keep the IMG_KEY_PROPERTY icon, and a level that is not found still returns before any panel is collected.

An empty partial name must leave the lists as they are. StartsWith with an empty string is true for every name, so all candidates pass, in the order in which they were gathered. The image lookup uses the same keys as before: obj.Type.ToString() for module members and IMG_KEY_PROPERTY for the others. CheckFilters is still applied while collecting module members, so the fallback can't bring back an object that a filter has refused.

One consequence deserves to be stated. When the text before the separator resolves to an accepted object that has no members to offer, Ctrl+Space on a partial name probably gives an empty list now, because a resolved owner probably returns its own result without going on to the whole names. That already seems to be the case when the text ends with the separator, so the two situations become consistent. When the owner doesn't resolve at all, as in "Unknown.Pr", the member branch adds nothing and the whole-name listing should still apply.

It still has to be checked how the control that shows the list inserts the chosen item. It probably replaces the word after the last separator, since IsSeparatorChar tells it where a name begins and the whole-name listing already has to cope with a partly typed word. If it only appended the choice, completing "Pr" would double those letters, but that would be just as true of plain names today. Nothing in GetItems can settle that point, and its signature stays as it is.

Tests should pin the boundaries between the cases. "Mod." with Ctrl+Space and with a period should list every member in the present order; "Mod.Pr" and "Mod.pr" should list the same two names; "Mod.Zz" should list all three. For the pattern instance, one partial level and one partial panel are enough, together with an unknown level such as "WW.Nope.De", which should stay empty. Finally, "Pr" without a separator and "Unknown.Pr" should still give the whole-name listing, so that the wider condition is shown not to swallow them.

@@ -86,6 +86,9 @@
 
 		/// <summary>
 		/// Gets the list of items to show in the Inteliisense.
+		/// When the text before the last separator names a known object, the items are the members
+		/// of that object. With Ctrl+Space, text typed after the separator narrows them to the
+		/// members that start with it.
 		/// </summary>
 		public IEnumerable<ImageListBoxItem> GetItems(string context, Keys trigger)
 		{
@@ -99,11 +102,14 @@
 				KBObject kbObject;
 				string strMatch;
 
-				// Member lookup runs on a period, or on Ctrl+Space when the text already ends with
-				// the separator; otherwise the whole-name listing below is used.
-				if (trigger == Keys.OemPeriod || (trigger == CTRL_SPACE && context.EndsWith(SEPARATOR.ToString())))
+				string ownerText;
+				string partialName;
+
+				// Member lookup runs on a period, or on Ctrl+Space when the text contains a
+				// separator; otherwise the whole-name listing below is used.
+				if (SplitMemberContext(context, trigger, out ownerText, out partialName))
 				{
-					if (GetKBObject(model, context, out kbObject, out strMatch))
+					if (GetKBObject(model, ownerText, out kbObject, out strMatch))
 					{
 						bool proceed = false;
 						if (kbObject is Module)
@@ -125,11 +131,13 @@
 								}
 								else
 								{
+									List<KeyValuePair<string, string>> members = new List<KeyValuePair<string, string>>();
 									foreach (IKBObject obj in module.GetMembers(m_Types.ToArray()))
 									{
 										if (CheckFilters(obj))
-											items.Add(new ImageListBoxItem(obj.Name, ImageList.Images.IndexOfKey(obj.Type.ToString())));
+											members.Add(new KeyValuePair<string, string>(obj.Name, obj.Type.ToString()));
 									}
+									AddMemberItems(items, members, partialName);
 								}
 							}
 						}
@@ -152,17 +160,21 @@
 								if (level == null)
 									return items;
 
+								List<KeyValuePair<string, string>> panels = new List<KeyValuePair<string, string>>();
 								foreach (PatternInstanceElement panel in KBObjectHelper.GetWWDevicesLevelPanels(level))
 								{
-									items.Add(new ImageListBoxItem(panel.Type, ImageList.Images.IndexOfKey(IMG_KEY_PROPERTY)));
+									panels.Add(new KeyValuePair<string, string>(panel.Type, IMG_KEY_PROPERTY));
 								}
+								AddMemberItems(items, panels, partialName);
 							}
 							else
 							{
+								List<KeyValuePair<string, string>> levels = new List<KeyValuePair<string, string>>();
 								foreach (string level in KBObjectHelper.GetWWDevicesLevelsNames(kbObject as PatternInstance))
 								{
-									items.Add(new ImageListBoxItem(level, ImageList.Images.IndexOfKey(IMG_KEY_PROPERTY)));
+									levels.Add(new KeyValuePair<string, string>(level, IMG_KEY_PROPERTY));
 								}
+								AddMemberItems(items, levels, partialName);
 							}
 						}
 
@@ -196,6 +208,33 @@
 
 		#region Private methods
 		/// <summary>
+		/// Divides the text into the owner whose members are wanted and the member name typed so far.
+		/// Returns false when the text does not ask for the members of an object.
+		/// </summary>
+		private static bool SplitMemberContext(string context, Keys trigger, out string ownerText, out string partialName)
+		{
+			ownerText = context;
+			partialName = string.Empty;
+
+			// On a period no member name has been started yet, so the whole text is the owner.
+			if (trigger == Keys.OemPeriod)
+				return true;
+
+			if (trigger != CTRL_SPACE)
+				return false;
+
+			int pos = context.LastIndexOf(SEPARATOR);
+			if (pos < 0)
+				return false;
+
+			// The separator stays with the owner: "Mod.Pr" gives "Mod." and "Pr", so the owner
+			// looks the same as when the text stops right at the separator.
+			ownerText = context.Substring(0, pos + 1);
+			partialName = context.Substring(pos + 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Ejecutar los filtros que determinan si un elemento se puede definir como espacio de nombre.
 		/// </summary>
 		private bool CheckFilters(IKBObject kbObject)
@@ -207,6 +246,25 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the members (name and image key) that start with the partial name, without regard to case.
+		/// </summary>
+		private void AddMemberItems(List<ImageListBoxItem> items, List<KeyValuePair<string, string>> members, string partialName)
+		{
+			// An empty partial name matches every member.
+			List<KeyValuePair<string, string>> matching = members.FindAll(
+				candidate => candidate.Key.StartsWith(partialName, StringComparison.InvariantCultureIgnoreCase));
+
+			// When nothing matches, all members are offered, so a mistyped name still gets help.
+			if (matching.Count == 0)
+				matching = members;
+
+			foreach (KeyValuePair<string, string> member in matching)
+			{
+				items.Add(new ImageListBoxItem(member.Key, ImageList.Images.IndexOfKey(member.Value)));
+			}
 		}
 
 		/// <summary>
